The lead profile page searches up to the moment a lead is loaded, and that end time then stands still. Someone who keeps the page open never sees activity recorded later unless they load the lead again.

Pressing F5 on the page should fetch the shown lead's results again, up to the current time, with the start date chosen as it was on loading. It must stay with the lead on display even if another one is highlighted in the search list, and leave the name box and popup alone. Presses during a running search are ignored. Before any lead is loaded, F5 behaves as today.

Both load methods write a mobile number, a start date and an end date into ReportSearch and then await LeadingSearch. The end date is DateTime.Now, read once at that point. Neither method keeps anything that would let the same search run again later, so the results on the page are a picture of the moment of loading and grow stale from there.

The two paths differ in how they choose the start. LoadLead uses the lead's own Date, while LoadLeadItem uses six months before now. A refresh has to respect that difference, so it is not enough to remember a mobile number; I also need the rule that produced the range. The simplest carrier for that is the step that fills ReportSearch, kept as an Action. Calling it again gives the right mobile, the right kind of start date and a fresh end date, with each rule still written in one place.

Calling LoadLead or LoadLeadItem a second time looks tempting, but it does too much. LoadLead replaces VM.Leadsx with a new copy, and both write Searchlead and set LeadsProfilePopup to false. Someone who is looking up another lead when they press F5 would probably lose the text they typed and see the popup close. LoadLeadItem also reads LeadSearchselected, which may by then point to a lead that is only highlighted. I therefore want a narrower path that fills the search and awaits it, and nothing more.

That path becomes RunLeadSearch, which both loads also go through. It calls the filling step, awaits LeadingSearch, and only then remembers the step as the one belonging to the page. Remembering it after the await matters: if a search throws, the page still holds the previous lead's step, and the next F5 rewrites all three ReportSearch values from it. In LoadLeadItem I take the selected item into a local first, so the remembered step keeps the lead that was searched for, whatever is selected later.

For the key I use the framework's NavigationCommands.Refresh, which already carries F5 as its gesture, with a command binding on the page. A plain key handler would work too, but a navigation container such as a Frame answers the same command, and I would have to decide by hand when to let it through. With the binding, CanExecute is true only once a step has been remembered. Until then the command keeps travelling outwards, so F5 does whatever it does today. Both constructors need the binding: the program maps a menu entry to this page type and also builds the page with a lead in hand, and a page started without a lead can still load one later.

Take a lead with Date 1 March 09:00, opened on 10 March at 10:00. Today the search covers 1 March 09:00 to 10 March 10:00, and at 14:30 that is still the range behind the results. With the new code, F5 at 14:30 searches from 1 March 09:00 to 10 March 14:30. For a lead picked from the list on 10 June at 10:00, the first range starts on 10 December at 10:00; F5 at 14:30 moves both ends, giving 10 December 14:30 to 10 June 14:30. That is the same six-month rule, applied to the new moment.

Overlap needs care. If F5 arrives while another lead is loading, the remembered step still belongs to the old lead, and running it would put the old mobile back into ReportSearch under a load that is about to write the new name. So RunLeadSearch counts searches in progress, lowering the count in a finally block, and the refresh does nothing unless the count is zero. A counter is safer than a flag here, because two loads can overlap and the first to finish would clear a flag too early.

The opposite order remains possible: a load started while a refresh is still running. Two loads in quick succession can already overlap in the same way, and I do not want to start rejecting loads, so I leave that as it is. I also leave LoadLeadItem reading the name from LeadSearchselected after the search, since that is a separate question from refreshing.

The refresh handler is async void, as an event handler has to be, so an exception from LeadingSearch would surface on the dispatcher. Whether LeadingSearch deals with its own failures still has to be checked. I also assume that it replaces earlier results rather than appending to them; loading one lead after another on the same view model probably depends on that already.

A test should pin down that F5 keeps the mobile and moves DateTo forward, that DateFrm stays at the lead's Date in one path and rolls in the other, and that highlighting another lead does not change whose results are fetched. It should also check that Searchlead and LeadsProfilePopup are untouched, that a press during a search starts no second one, and that the command is left unhandled before the first load. The page creates its own view model, so most of this is probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * search list. Both paths fill ReportSearch with the lead's mobile number and a date range ending
  * now. They then await LeadingSearch, put the lead's name in Searchlead, close the profile popup
  * and only then assign the view model as DataContext. The parameterless constructor binds the view
- * model at once and calls Initialize instead of running a search.
+ * model at once and calls Initialize instead of running a search. Once a lead has been loaded, F5
+ * runs its search again up to the current time.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
 
         int upPressesAtTop = 0;
 
+        // Fills ReportSearch for the lead whose results are on the page. Null until a search has finished.
+        Action fillShownSearch;
+
+        int runningSearches = 0;
+
         /// <summary>
         /// LoadLead is started without await, so the constructor returns while the search may still
         /// be running. In this path the page gets its DataContext only when LoadLead reaches its
@@ -44,6 +50,8 @@
             }
 
 
+            AddRefreshCommand();
+
             LoadLead(VM.Leadsx);
 
 
@@ -56,6 +64,8 @@
 
             this.DataContext = VM;
 
+            AddRefreshCommand();
+
             VM.Initialize();
 
 
@@ -72,11 +82,12 @@
                 // The search range runs from the lead's own Date up to the current time.
                 VM.Leadsx = leads.ShallowCopy();
 
-                VM.ReportSearch.Mobile = leads.Mobile;
-                VM.ReportSearch.DateFrm = leads.Date;
-                VM.ReportSearch.DateTo = DateTime.Now;
-
-                await VM.LeadingSearch();
+                await RunLeadSearch(() =>
+                {
+                    VM.ReportSearch.Mobile = leads.Mobile;
+                    VM.ReportSearch.DateFrm = leads.Date;
+                    VM.ReportSearch.DateTo = DateTime.Now;
+                });
 
                 VM.Searchlead = leads.FullName;
                 VM.LeadsProfilePopup = false;
@@ -93,17 +104,64 @@
         }
 
 
+        /// <summary>
+        /// Fills ReportSearch, runs the search and remembers fillSearch, so that F5 can repeat it.
+        /// </summary>
+        private async Task RunLeadSearch(Action fillSearch)
+        {
+            runningSearches++;
+
+            try
+            {
+                fillSearch();
+
+                await VM.LeadingSearch();
+
+                fillShownSearch = fillSearch;
+            }
+            finally
+            {
+                runningSearches--;
+            }
+        }
+
+        private void AddRefreshCommand()
+        {
+            // NavigationCommands.Refresh has F5 as its default key.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.NavigationCommands.Refresh, RefreshLead_Executed, RefreshLead_CanExecute));
+        }
+
+        private void RefreshLead_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // While no lead has been loaded the command passes on to whatever contains the page.
+            e.CanExecute = fillShownSearch != null;
+        }
+
+        private async void RefreshLead_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // Ignored during a search, which may be loading a different lead.
+            if (runningSearches == 0)
+            {
+                await RunLeadSearch(fillShownSearch);
+            }
+        }
+
         public async Task LoadLeadItem()
         {
             if (VM.LeadSearchselected != null)
             {
-                VM.ReportSearch.Mobile = VM.LeadSearchselected.Mobile;
-                // Unlike LoadLead, this search always covers the last six months up to now,
-                // whatever date the selected lead carries.
-                VM.ReportSearch.DateFrm = DateTime.Now.AddMonths(-6);
-                VM.ReportSearch.DateTo = DateTime.Now;
-
-                await VM.LeadingSearch();
+                // Kept apart from the selection, which can move on while this lead stays on the page.
+                var picked = VM.LeadSearchselected;
+
+                await RunLeadSearch(() =>
+                {
+                    VM.ReportSearch.Mobile = picked.Mobile;
+                    // Unlike LoadLead, this search always covers the last six months up to now,
+                    // whatever date the selected lead carries.
+                    VM.ReportSearch.DateFrm = DateTime.Now.AddMonths(-6);
+                    VM.ReportSearch.DateTo = DateTime.Now;
+                });
 
                 VM.Searchlead = VM.LeadSearchselected.FullName;
                 VM.LeadsProfilePopup = false;
